The command that sets the un-annotate reference flag decides twice, in separately written code, whether its arguments are acceptable: once for normal execution and once for unit consideration. The two are laid out differently, so it takes careful reading to see that they apply the same rule, and a later change to one could easily miss the other. The entry type query also branches on the argument count although every branch gives the same answer. Please state the argument rule once and drop the empty branching. Results for every argument list must stay as they are.

The command accepts exactly one argument, and that argument has to convert to bool. This rule is written out in full in both Execute and ExecuteAtUnitConsideration: each switches on anal.Parameters.Count, has a case for 1, and inside it calls ParameterConverter.Instance.ConvertArgs<bool> with an out variable named parameter. Only what happens after a successful conversion is really different between the two, and that is the part a reader has to dig for.

The two copies are also shaped differently. In Execute, a failed conversion breaks out of the switch and falls to the shared return of OperationResult.Invalid, and there is no default label. In ExecuteAtUnitConsideration, a failed conversion returns false inside the case, and a default label returns false again. Both mean the same thing, namely refuse anything that is not one convertible value, but one has to trace three exits in one method and a fall-through in the other to be sure of it.

IsEntryCatetaker has a related problem. It switches on the same count, yet case 1 and default both return CommandEntryType.NoEntry, and a comment has to explain that the branches do not differ. A switch suggests that the argument count matters to the answer, and here it does not. A plain return says the same thing without needing the apology.

My approach is one private static method, TryGetUnAnnotateFlag, that answers whether the arguments hold the flag and hands the value back through an out parameter. It refuses every count other than 1 before touching the converter, then returns whatever ConvertArgs<bool> reports. Both execution methods ask it and keep their own success action and their own way of refusing. The Try shape fits, because the converter call it wraps already returns a bool and fills an out variable, so the two callers read almost as they do today.

I considered having one execution method call the other, but they do different work: Execute goes through ApplyUnAnnotateReference, while the unit path makes one SetSelectedObjectsIsUnAnnotateReferenceToLibrary call for the whole selection. Their return types differ too, OperationResult against bool. Folding them together would need a delegate or a mode switch, which is more machinery than the repeated condition is worth. Only the question about the arguments is common, so only that moves.

I also considered lifting the check into the OperationCommand base class. Other commands probably have comparable switches, but which counts and types they accept would have to be checked one by one, and a shared base method is a commitment for all of them. A private method here settles the duplication in this command and leaves that wider decision open. It also adds nothing to what other code can call.

Take a single argument that converts to true. Under the present lines, Execute enters case 1, the conversion succeeds, and it returns ApplyUnAnnotateReference(window, true, mgr). Under the new lines the count is 1, the conversion runs once and yields true, and the same call is returned. In the unit path, both versions pass true to the selection-wide command and return true. A single argument converting to false is a success as well: the helper returns true with parameter set to false, so the flag is cleared and not mistaken for a refusal. That distinction is the reason the method result and the out value must stay separate.

Now take two arguments, the first of which would convert. Today Execute matches no case and returns OperationResult.Invalid, and ExecuteAtUnitConsideration takes default and returns false. With the helper, the count test fails, parameter is set to false only because an out parameter must be assigned, and the method returns false; the callers then give Invalid and false as before. Zero arguments follow the same route. The converter is still not called for these counts, so whatever it does with a longer or an empty list remains irrelevant. One argument that fails to convert reaches the converter in both versions and is refused in the same way.

For IsEntryCatetaker the answer is NoEntry for any count, before and after. The one thing that disappears is the read of anal.Parameters.Count, which no result depends on. The method would therefore also answer if it were handed no analyzer at all, where it would fail today; I do not expect any caller to do that, and it is not a behaviour to advertise. The signature stays, since it is an override.

The file's opening comment needs attention too. It says that other counts or an unconvertible value give Invalid or false, without saying which method gives which. Since the rule now has a single home, the comment should point at it, state that Execute answers Invalid and ExecuteAtUnitConsideration answers false, and note that the entry type does not depend on the arguments. The note about applying the value through one call for the selection is still true and stays beside that call.

A test should pin the table of inputs for both execution methods together: no argument, one convertible to true, one convertible to false, one that does not convert, and two arguments. For the refused rows it should check that neither ApplyUnAnnotateReference's work nor the selection-wide command happens, as well as the Invalid or false result. For the accepted rows the value passed on matters most, particularly false. IsEntryCatetaker only needs NoEntry confirmed for a count of 1 and for some other count.

@@ -3,8 +3,10 @@
  * ApplyUnAnnotateReference walks SelectedObjects.SymbolIDs rather than all selected keys. It calls
  * SetIsUnAnnotateReferenceToLibrary once per ID inside a single multi-entry section, then
  * refreshes the view. ExecuteAtUnitConsideration forwards the value to
- * SetSelectedObjectsIsUnAnnotateReferenceToLibrary. Other argument counts, or a value that does
- * not convert to bool, give Invalid or false.
+ * SetSelectedObjectsIsUnAnnotateReferenceToLibrary. Both read the value through
+ * TryGetUnAnnotateFlag, which refuses other argument counts and a value that does not convert to
+ * bool. Execute then gives Invalid and ExecuteAtUnitConsideration gives false. The entry type does
+ * not depend on the arguments.
  */
 using System;
 using System.Diagnostics;
@@ -29,36 +31,23 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (TryGetUnAnnotateFlag(anal, out var parameter))
 		{
-		case 1:
-		{
-			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var parameter))
-			{
-				return ApplyUnAnnotateReference(window, parameter, mgr);
-			}
-			break;
-		}
+			return ApplyUnAnnotateReference(window, parameter, mgr);
 		}
 		return OperationResult.Invalid;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (TryGetUnAnnotateFlag(anal, out var parameter))
 		{
-		case 1:
-			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var parameter))
-			{
-				// Unit-consideration mode applies the value through one call for the whole
-				// selection.
-				window.CommandManager.Commands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary.Exucecute(parameter);
-				return true;
-			}
-			return false;
-		default:
-			return false;
+			// Unit-consideration mode applies the value through one call for the whole
+			// selection.
+			window.CommandManager.Commands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary.Exucecute(parameter);
+			return true;
 		}
+		return false;
 	}
 
 	public OperationResult ApplyUnAnnotateReference(IDataCore a, bool o, DetailCommandModeManager r)
@@ -80,20 +69,26 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-		// Both branches return NoEntry, so every argument count reports NoEntry.
-		case 1:
-			return CommandEntryType.NoEntry;
-		default:
-			return CommandEntryType.NoEntry;
-		}
+		// Every argument count reports NoEntry.
+		return CommandEntryType.NoEntry;
 	}
 
 	public override string ToString()
 	{
 		// The result is the declaring class name, SetUnAnnotateReferenceCommand.
 		return new StackFrame(0).GetMethod().ReflectedType.Name;
+	}
+
+	// Reads the flag from the command's only argument. The result tells whether the arguments are
+	// acceptable; the flag itself is in parameter and may be false on success.
+	private static bool TryGetUnAnnotateFlag(CommandAnalyzer anal, out bool parameter)
+	{
+		if (anal.Parameters.Count != 1)
+		{
+			parameter = false;
+			return false;
+		}
+		return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out parameter);
 	}
 
 	public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
